The example always reports on every registered survivor and fires every form's special, so anyone checking one form has to read through all the others. It should be possible to name body prefabs on the command line and have the example report on and fire only those. Names that match no registered body should be reported rather than silently producing no output.

The example first adds MainPlugin to a new GameObject so the plug-in's setup runs. It then loops over ContentAddition.survivorDefs twice. The first loop prints each body's name token, stats and skills. The second fires each special and lists the projectiles it spawned. Between the two loops, a block prints registry-wide totals: sound banks, projectiles, tokens, states, stat hooks and config files. Both loops take the whole survivor list, so nothing narrows the run. When someone wants to look at one form's special, the output of every other form's special lands around it, and the projectile list under each special is only readable once you find the right heading.

Top-level statements already provide args. The natural fix is to build the chosen survivors once, right after setup, and let both loops iterate that selection. I match each argument against survivor.bodyPrefab.name with StringComparison.OrdinalIgnoreCase, because the prefab name is what each loop already prints as its heading, so a user can copy it straight from a full run. I considered matching on the name token's language text. That text may contain spaces and is looked up through LanguageAPI.tokens, whose indexer throws for a missing token, so the prefab name is the safer key. The registry-wide summary lines stay unfiltered on purpose. They describe what the setup registered as a whole, not any one body, so filtering them would misrepresent the setup.

The edge cases are empty args and names that match nothing. With no arguments the selection is every survivor, in the registry's own order, because Where keeps order. The output is then exactly what it is today. An argument that matches no prefab would otherwise give an unexplained empty run. So before the first loop, each unmatched argument prints a line of the form No survivor body named "..." and the run carries on with whatever did match. Repeating a name does not fire a special twice, because the filter walks the survivors rather than the arguments. The selection is materialised with ToArray so both loops see the same set. The comment above the setup and the comment above the second loop speak of each body prefab, each survivor and each form, so they need to say the chosen ones now.

Take two runs as examples. With no arguments, both loops cover every entry of ContentAddition.survivorDefs, as they do now. With one argument equal to one body prefab's name in any case, the survivor listing prints only that body's lines. The summary block is unchanged, and the special loop fires only that body's special and lists only its projectiles. The final revenge-ball line still prints. With an argument that names nothing, one "No survivor body named" line comes first, and both loops then print nothing.

A test should pin down three behaviours. An empty args array must yield output identical to today. A differently-cased prefab name must select exactly that body in both loops. An unknown name must produce its notice without throwing.

@@ -13,12 +13,23 @@
 using UnityEngine;
 
 // Runs the plug-in's setup by adding it to a new GameObject, then prints what that setup left in
-// the static R2API registries and on each body prefab. It then uses each survivor's special on the
-// prefab itself and prints the projectiles the special spawned. Both loops read only what the
-// setup registered, so the setup has to come first.
+// the static R2API registries and on each chosen body prefab. It then uses each chosen survivor's
+// special on the prefab itself and prints the projectiles the special spawned. Both loops read only
+// what the setup registered, so the setup has to come first.
 new GameObject("BepInEx_Manager").AddComponent<MainPlugin>();
 
-foreach (SurvivorDef survivor in ContentAddition.survivorDefs)
+// Names given on the command line pick the bodies to report on and fire, matched against the body
+// prefab's name without regard to case. With no names every registered survivor is used, in
+// registry order. A name that matches no registered body is reported, and the run goes on without
+// it. The registry-wide summary lines below always cover everything the setup registered.
+SurvivorDef[] chosen = ContentAddition.survivorDefs
+    .Where(survivor => args.Length == 0 || args.Any(arg => string.Equals(arg, survivor.bodyPrefab.name, StringComparison.OrdinalIgnoreCase)))
+    .ToArray();
+foreach (string arg in args)
+    if (!ContentAddition.survivorDefs.Any(survivor => string.Equals(arg, survivor.bodyPrefab.name, StringComparison.OrdinalIgnoreCase)))
+        Console.WriteLine($"No survivor body named \"{arg}\"");
+
+foreach (SurvivorDef survivor in chosen)
 {
     CharacterBody body = survivor.bodyPrefab.GetComponent<CharacterBody>();
     SkillLocator locator = body.GetComponent<SkillLocator>();
@@ -38,9 +49,9 @@
 Console.WriteLine($"Stat hooks: {RecalculateStatsAPI.statHooks.Count}");
 Console.WriteLine($"Config files in {Paths.ConfigPath}: {string.Join(", ", Directory.GetFiles(Paths.ConfigPath).Select(Path.GetFileName))}");
 
-// Each form's special, used as a player would: the animation raises the fire event once, or once
-// a sphere for Unshackled Darknova, then the game ticks until the state is over.
-foreach (SurvivorDef survivor in ContentAddition.survivorDefs)
+// Each chosen form's special, used as a player would: the animation raises the fire event once, or
+// once a sphere for Unshackled Darknova, then the game ticks until the state is over.
+foreach (SurvivorDef survivor in chosen)
 {
     GenericSkill special = survivor.bodyPrefab.GetComponent<SkillLocator>().special;
     EntityStateMachine machine = EntityStateMachine.FindByCustomName(survivor.bodyPrefab, special.skillDef.activationStateMachineName);
